The viewport check covers a single hard-coded layout: one pair of anchor positions, one fullSize of 2 and a source camera of orthographic size 1. In that layout the orthographic size 0.6 is both the rect height times fullSize and the world height between the anchors, so the check cannot tell the two apart. It also never varies the source camera's view, so it cannot catch a viewport that assumes a -1 to 1 view. The check should cover more layouts, including a differently sized source camera and another fullSize, while keeping the existing case.

Today the `Fit` helper builds a viewport camera and two anchor transforms. It places them at fixed world positions, (-0.8, 0) and (-0.4, -0.6), sets `fullSize` to 2, runs one frame on a 1000 by 1000 screen and compares the resulting rect and orthographic size with one fixed array. `Source` always makes a source camera with orthographic size 1. Every fact the check states is therefore measured on a single layout in which the source view runs from -1 to 1.

That layout happens to hide two mistakes the component could make. The traced comment says the orthographic size 0.6 equals the rect height 0.3 times `fullSize` 2. But 0.6 is also the world distance between the anchors' y values, and with `fullSize` equal to 2 and a source size of 1 those two readings give the same number. A viewport that used the world height, or that hard-coded a -1 to 1 mapping instead of projecting through the source camera, would still pass. The tests need layouts where those readings give different answers.

I want `Fit` to take the layout as arguments: the source camera, `fullSize`, the two anchor positions as `Vector3` (the file already builds those), and an expected array of x, y, width, height and orthographic size. The screen handling, the frame, the tolerance of 1e-4, the destruction of the created objects and the return of `vp.sourceCamera` stay exactly as they are. The old one-argument `Fit(Camera source)` stays as a thin wrapper that passes the original layout and the original traced expectations, so the existing test still calls it as before and checks the same five numbers.

I could instead copy the whole body into a second helper for each new layout. That would repeat the screen-size juggling and the cleanup several times for no gain. Passing the layout in keeps one place where the frame is driven and measured.

`Source` gains an optional size argument that defaults to 1f. Both existing calls keep their meaning, and the new test can ask for a wider source camera. The comment about the square screen has to change. It now says that a source of orthographic size s shows -s to s on both axes, because the old wording assumed size 1.

The new test runs two layouts. The first puts the anchors on the corners of the default source view, (-1, 1) and (1, -1), with `fullSize` 5. Under the formula the file already documents, x = (-1+1)/2 = 0 and y = (-1+1)/2 = 0, width and height are 2/2 = 1, and the orthographic size is 1 times 5, so 5. This pins the full-screen case and shows that `fullSize` scales the result. In the old single layout, a `fullSize` of 2 could not be told apart from the factor 2 of the world height.

The second layout uses a source camera of orthographic size 2, which shows -2 to 2, with the same anchors and `fullSize` 3. Here x = y = (-1+2)/4 = 0.25 and width = height = 2/4 = 0.5. The orthographic size is 0.5 times 3, so 1.5. A viewport that ignored the source camera and assumed -1 to 1 would report 0, 0, 1, 1 and 3 instead. One that used the world height of 2 would give a different orthographic size again. Both source cameras are untagged and set explicitly, so the MainCamera fallback is not involved. I will check that `Fit` returns the same camera, as the existing test does, and destroy both sources at the end.

For the edge cases, the anchors in both new layouts lie exactly on or inside the source view, so I stay away from any clamping the component may or may not do at the screen edge. The z of every anchor stays 0, as in the original. The screen stays square at 1000 by 1000, so the aspect ratio does not enter the numbers. The component probably projects the anchors through the source camera's viewport mapping, but the expected values follow only from the orthographic view extents and the height-times-`fullSize` rule the file already states. I am not assuming anything further about how it computes them.

No check is dropped or loosened. The original traced layout is still asserted with the same five values and the same tolerance, and the `Fit(null)` path still has to resolve to the MainCamera-tagged source. The Yinzi test does not change.

@@ -12,26 +12,34 @@
 {
     static Camera Fit(Camera source)
     {
+        // Traced with a source of orthographic size 1: x = (-0.8+1)/2 = 0.1, width =
+        // (-0.4+0.8)/2 = 0.2, y = (-0.6+1)/2 = 0.2 and height = 0.6/2 = 0.3. The orthographic
+        // size 0.6 equals that height of 0.3 times fullSize 2.
+        return Fit(source, 2f, new Vector3(-0.8f, 0, 0), new Vector3(-0.4f, -0.6f, 0), new float[] { 0.1f, 0.2f, 0.2f, 0.3f, 0.6f });
+    }
+
+    // Fits a new viewport between the given anchors and checks its rect x, y, width, height and
+    // orthographic size against expected, in that order.
+    static Camera Fit(Camera source, float fullSize, Vector3 topLeft, Vector3 bottomRight, float[] expected)
+    {
         int w = Screen.width, h = Screen.height;
-        // A square 1000 by 1000 screen makes the source camera, with orthographic size 1, show -1
-        // to 1 on both axes. The real screen size is restored right after the frame.
+        // A square 1000 by 1000 screen makes a source camera with orthographic size s show -s to
+        // s on both axes. The real screen size is restored right after the frame.
         Screen.width = Screen.height = 1000;
         UIViewport vp = new GameObject("vpView").AddComponent<Camera>().gameObject.AddComponent<UIViewport>();
         vp.sourceCamera = source;
-        vp.fullSize = 2f;
+        vp.fullSize = fullSize;
         vp.topLeft = new GameObject("vpTL").transform;
         vp.bottomRight = new GameObject("vpBR").transform;
-        vp.topLeft.position = new Vector3(-0.8f, 0, 0);
-        vp.bottomRight.position = new Vector3(-0.4f, -0.6f, 0);
+        vp.topLeft.position = topLeft;
+        vp.bottomRight.position = bottomRight;
         EngineHost.RunFrame(0.01f);
         Screen.width = w;
         Screen.height = h;
         Camera cam = vp.GetComponent<Camera>();
         Rect r = cam.rect;
-        // Traced: x = (-0.8+1)/2 = 0.1, width = (-0.4+0.8)/2 = 0.2, y = (-0.6+1)/2 = 0.2 and
-        // height = 0.6/2 = 0.3. The orthographic size 0.6 equals that height of 0.3 times fullSize
-        // 2. Floats are compared within 1e-4.
-        Assert.Equal(new float[] { 0.1f, 0.2f, 0.2f, 0.3f, 0.6f }, new float[] { r.x, r.y, r.width, r.height, cam.orthographicSize }, (a, b) => System.Math.Abs(a - b) < 1e-4);
+        // Floats are compared within 1e-4.
+        Assert.Equal(expected, new float[] { r.x, r.y, r.width, r.height, cam.orthographicSize }, (a, b) => System.Math.Abs(a - b) < 1e-4);
         foreach (Component c in new Component[] { vp, vp.topLeft, vp.bottomRight })
             Object.Destroy(c.gameObject);
         // The camera is returned so the caller can see which one the viewport used; the source
@@ -39,10 +47,10 @@
         return vp.sourceCamera;
     }
 
-    static Camera Source(string tag)
+    static Camera Source(string tag, float size = 1f)
     {
         Camera c = new GameObject("vpSource").AddComponent<Camera>();
-        c.orthographicSize = 1f;
+        c.orthographicSize = size;
         c.gameObject.tag = tag;
         return c;
     }
@@ -58,6 +66,23 @@
         Assert.Same(main, Fit(null));
         Object.Destroy(source.gameObject);
         Object.Destroy(main.gameObject);
+    }
+
+    [Fact]
+    public void ViewportScalesWithTheSourceViewAndFullSize()
+    {
+        TestScene.Ensure();
+        Camera source = Source("Untagged");
+        // Anchors on the corners of the -1 to 1 view give the whole screen, so the rect is 0, 0,
+        // 1, 1 and the orthographic size is the height 1 times fullSize 5.
+        Assert.Same(source, Fit(source, 5f, new Vector3(-1f, 1f, 0), new Vector3(1f, -1f, 0), new float[] { 0f, 0f, 1f, 1f, 5f }));
+        // A source of orthographic size 2 shows -2 to 2, so the same anchors cover the middle:
+        // x = y = (-1+2)/4 = 0.25 and width = height = 2/4 = 0.5. The orthographic size is that
+        // height of 0.5 times fullSize 3, or 1.5.
+        Camera wide = Source("Untagged", 2f);
+        Assert.Same(wide, Fit(wide, 3f, new Vector3(-1f, 1f, 0), new Vector3(1f, -1f, 0), new float[] { 0.25f, 0.25f, 0.5f, 0.5f, 1.5f }));
+        Object.Destroy(source.gameObject);
+        Object.Destroy(wide.gameObject);
     }
 
     [Fact]
